The ETHNIC table definition carries hand-entered column positions and a record size that must fit together, but the rule linking them exists only in comments. A mistyped or forgotten number goes unnoticed until something uses the definition. Callers should be able to ask the definition whether its positions and record size agree, and get a readable description of each mismatch. The definition itself must stay as it is.

The definition holds its layout as literals, and the arithmetic behind them is written down only as comments. A column ends at lBegPos plus lMaxLen, the next one starts two bytes later, and the header's lRecSize is the last column's lEndPos plus the same two bytes. GetTableDefn simply returns ETHNIC_tab, so whatever was typed goes straight to the caller. If one column is changed and its neighbour is forgotten, the object is still built without complaint, and the comment quietly stops being true.

I want the class to be able to state whether its own numbers agree. Computing the positions from the lengths would be the obvious alternative, but then the literals, which presumably mirror an existing database header, would no longer be an independent record to compare against. Throwing from the constructor would also be wrong: it would give every caller a new failure mode. So I prefer a separate method, GetLayoutErrors, that returns a list of messages and is empty when everything fits. Construction and GetTableDefn keep behaving as they do, and whoever wants the check asks for it. The two-byte gap becomes a private constant, since both the column step and the record size depend on it.

With the current numbers, Ethnic starts at 0 and ends at 7, so the expected start of Description is 9, which is what the comment gives. At the end of the chain Inactive's lEndPos of 60 plus 2 gives 62, matching lRecSize. Now suppose Ethnic is widened to 11 bytes and ends at 11, while Description is left at 9. Today GetTableDefn hands that out silently. With the check, the list contains "ETHNIC.Description: lBegPos is 9, expected 13". Likewise, if Inactive ended at 62 and the header still said 62, the message would be "ETHNIC: lRecSize is 62, expected 64".

The expected start is taken from the previous column's actual lEndPos, not from a running total of lengths. That keeps one mistake from producing a message for every later column; only the places where two neighbouring numbers disagree are reported. A wrong lBegPos can still yield two messages for its column, one for the start and one for the end, and both are accurate. The running value is a long so that it should accept whichever ordinary integer width the descriptors declare; I still have to check those declarations. The check reads ETHNIC_col and ETHNIC_tab at call time, so replacing either through its public setter is taken into account. It deliberately says nothing about index key lengths or lBufSize.

A test should pin down that a freshly constructed ETHNIC returns an empty list. It should then replace the first column with one that is wider and ends later, and expect exactly the one message about Description, with both numbers. A third case should change only lRecSize and expect only the record size message. The two comments that explain the arithmetic should point to the check, so that anyone changing a number there knows how to verify it.

@@ -14,9 +14,49 @@
         public List<stHdrOO4Oindex> ETHNIC_idx { get; set; }
         public stHdrOO4Otbl ETHNIC_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next, also counted after the
+        // last column in the record size.
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return ETHNIC_tab;
+        }
+
+        // Compares the column positions and the record size with each other and returns one message
+        // per mismatch. The list is empty when the layout is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long expectedBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in ETHNIC_col)
+            {
+                if (col.lBegPos != expectedBegPos)
+                {
+                    errors.Add(string.Format("ETHNIC.{0}: lBegPos is {1}, expected {2}",
+                        col.szName, col.lBegPos, expectedBegPos));
+                }
+
+                long expectedEndPos = col.lBegPos + col.lMaxLen;
+                if (col.lEndPos != expectedEndPos)
+                {
+                    errors.Add(string.Format("ETHNIC.{0}: lEndPos is {1}, expected {2}",
+                        col.szName, col.lEndPos, expectedEndPos));
+                }
+
+                // Continue from the stated end, so that one mistake is not repeated for every
+                // later column.
+                expectedBegPos = col.lEndPos + ColumnGap;
+            }
+
+            if (ETHNIC_tab.lRecSize != expectedBegPos)
+            {
+                errors.Add(string.Format("ETHNIC: lRecSize is {0}, expected {1}",
+                    ETHNIC_tab.lRecSize, expectedBegPos));
+            }
+
+            return errors;
         }
 
         public ETHNIC()
@@ -29,7 +69,7 @@
                     // Offsets follow a chain: lEndPos = lBegPos + lMaxLen, and each next column
                     // starts two bytes later, so Ethnic occupies 0 to 7 and Description starts at
                     // 9. Type 96 and type 1 columns use lPrec + 1 bytes (6 gives 7, 30 gives 31).
-                    // The two type 2 columns take 8 bytes each.
+                    // The two type 2 columns take 8 bytes each. GetLayoutErrors checks the chain.
                     siColId = 1,
                     szName = "Ethnic",
                     siType = 96,
@@ -88,7 +128,7 @@
 
 
             // Assigned before the header so that pIndex is not null. The header's lRecSize of 62
-            // is Inactive's lEndPos (60) plus 2.
+            // is Inactive's lEndPos (60) plus 2, which GetLayoutErrors checks as well.
             ETHNIC_idx = index;
 
 
